The mail search window can only be driven with the mouse. Pressing Enter in the search fields does nothing, Escape does not close the window, and a search result can only be opened by double-tapping it. Enter on the results grid just moves the selection. Keyboard users should be able to run a search with Enter, close the window with Escape, and open the preview of the selected result with Enter. Since searching becomes this easy to trigger, a repeated Enter or click while a search is still running must not start a second, overlapping search.

The code-behind wires up only pointer and click handlers: a border drag, the Cancel button, a double-tap on the data grid, the Search button and the Export button. It has no key handling at all. Opening a preview depends on `DataGrid_DoubleTapped` finding a `Models.SearchMessageInfo` in the tapped control's `DataContext`. Running a search depends on `SearchButton_Click`. A user who types "invoice" into the subject box and presses Enter gets nothing from this file. The same is true of Escape.

Both actions are buried inside event handlers with pointer- and button-specific signatures, so a key handler cannot reuse them directly. That is the first thing to change. I will move the preview logic into a helper, `OpenPreviewAsync`, that takes the `SearchMessageInfo` row. The double-tap handler keeps finding the row from `control.DataContext` and then awaits the helper. The helper does exactly what the inline block did: it builds `MessageInfo.FromMapiMessage`, builds the `MessagePreviewViewModel` with `MapiMessage` set, and shows `MessagePreviewWindow` as a dialog. Double-tap behaviour does not change.

I split the search handler the same way. `SearchButton_Click` becomes a one-line async void shim that awaits a new `RunSearchAsync` returning `Task`. Its body stays where it is, with the same checks in the same order: checked folders, a partial date range, the no-criterion check, and start date after end date. The message texts are unchanged too. Keeping the existing `if (DataContext is SearchMailViewModel viewModel)` block, instead of turning it into an early return, means the whole validation body does not have to be re-indented.

For keys, I need two hooks, because Enter means different things in different places. On the results grid, the grid itself consumes Enter to move the selection down. A bubbling handler would never see it there, because the grid marks it handled first. So I register a tunnelling handler in the constructor with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. When Enter arrives with no modifiers, that handler walks up from `e.Source` with `FindAncestorOfType<Avalonia.Controls.DataGrid>(includeSelf: true)`. If it finds a grid whose `SelectedItem` is a `SearchMessageInfo`, it marks the event handled and opens the preview. If nothing is selected, the event is left alone and the grid keeps its normal behaviour. `FindAncestorOfType` needs `Avalonia.VisualTree`, and `Task` needs `System.Threading.Tasks`, so both usings are added.

One exception inside the grid matters. If the source is a `TextBox`, the user is probably editing a cell, and Enter there should commit the edit instead of popping a preview. The tunnel handler therefore skips text boxes. A checkbox cell, such as the one behind `IsChecked` used for export, is not skipped. Enter on it opens the selected row's preview, which is the row the user is on.

Everything else goes through an ordinary bubbling `KeyDown` subscription, which only fires for keys no control has already claimed. That is the right moment for window-wide shortcuts. A focused Button handles Enter itself, so Enter on Cancel still cancels and does not search. An open date picker or combo drop-down lives in its own popup root, so its Escape does not reach the window.

In that bubbling handler, Escape with no modifiers calls `Close()`, the same call `CancelButton_Click` makes. Enter with no modifiers runs `RunSearchAsync`, with two exclusions. It skips a `TextBox` whose `AcceptsReturn` is true, since a multi-line box needs Enter for new lines. It also skips anything inside the data grid, which the tunnel handler has either already dealt with or deliberately left to the grid. I set `e.Handled` before awaiting so the event does not travel further while the search runs. Anything with Ctrl, Shift or Alt is ignored, which leaves room for other shortcuts and avoids hijacking Shift+Enter.

Re-entrancy is the part that becomes a real risk once Enter triggers a search. The present handler awaits `viewModel.SearchCommand()` with no guard. While that await is pending the window stays responsive, so a second click starts a second search over the same view model. With a keyboard binding, holding or double-pressing Enter makes that almost certain, and two searches writing into the same result collections can interleave. I add a private `_isSearching` flag. `RunSearchAsync` returns immediately if it is set. The flag is raised just before the `try` that awaits `SearchCommand` and cleared in a new `finally`, so both success and the error path through the existing `catch` reset it. Raising it only around the search, and not during validation, is enough: each validation failure shows a message box through `MessageBox.ShowAsync`, which is probably modal and so blocks further input until it is dismissed.

I considered disabling the Search button while busy. That would only cover the button, though, and I would also need a name from the markup. The flag covers every entry point, including the keyboard. The comment above the `try` says errors must not escape "this async void handler". That is no longer accurate, because the method now returns `Task` and is awaited by two async void handlers. I reword it to say so.

Two examples make the difference concrete. Take one folder checked, Subject "invoice", no dates, and focus in the subject box. Today, pressing Enter has no effect in this code. With the new handlers, Enter reaches the bubbling handler unhandled and the source is a single-line `TextBox`. Validation passes and `SearchCommand` runs. A second Enter half a second later hits `_isSearching == true` and returns without starting anything.

Second, take a result row selected in the grid, with focus on a cell. Today, Enter moves the selection to the next row. With the new handlers, the tunnel handler finds the grid, sees a `SearchMessageInfo` as `SelectedItem`, and opens the same preview dialog a double-tap would. If the StartDate is set but EndDate is empty, Enter in a search field shows the same "Please select both start dates and end dates..." box the button shows, because both go through the same code.

Callers are unaffected. `new SearchMailWindow()` still sets the default view model, and a caller that sets `DataContext` in an initializer still overrides it, because the key handlers read `DataContext` only when they fire. The export path and its demo check are untouched, and no public member changes.

Tests should pin down a few things. Enter with focus in a search field runs the same validation as the button, including the no-criterion message. A second Enter while `SearchCommand` is pending does not call it again, and after a failing search the flag is cleared so the next search runs. Enter on a grid with a selected row opens a preview, while Enter with nothing selected does not. Escape closes the window. Enter in a multi-line text box inserts a line break instead of searching.

@@ -7,8 +7,10 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BelveNia;
 
@@ -19,7 +21,16 @@
         InitializeComponent();
         // Each window starts with its own view model and an empty folder tree.
         DataContext = new SearchMailViewModel(new System.Collections.ObjectModel.ObservableCollection<BelveNia.Models.TreeNode>());
-    }
+
+        // Enter on the results grid is caught while tunnelling, before the grid uses it to move
+        // the selection. Enter and Escape elsewhere are handled only if no control took them.
+        AddHandler(KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
+        KeyDown += Window_KeyDown;
+    }
+
+    // Set while a search is running so that a repeated Enter or click does not start a second,
+    // overlapping search.
+    private bool _isSearching;
 
     private void Border_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
     {
@@ -29,6 +40,55 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Enter inside the results grid previews the selected row instead of moving the
+        // selection down. A text box in the grid keeps Enter so that a cell edit can be committed.
+        if (e.Source is Control control && control is not TextBox &&
+            control.FindAncestorOfType<Avalonia.Controls.DataGrid>(includeSelf: true) is { } dataGrid &&
+            dataGrid.SelectedItem is Models.SearchMessageInfo mailInfo)
+        {
+            e.Handled = true;
+            await OpenPreviewAsync(mailInfo);
+        }
+    }
+
+    private async void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A multi-line text box, or the results grid, keeps Enter for itself.
+        if (e.Source is Control control &&
+            ((control is TextBox textBox && textBox.AcceptsReturn) ||
+             control.FindAncestorOfType<Avalonia.Controls.DataGrid>(includeSelf: true) is not null))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await RunSearchAsync();
     }
 
     private async void DataGrid_DoubleTapped(object sender, TappedEventArgs e)
@@ -39,18 +99,35 @@
         {
             if (control.DataContext is Models.SearchMessageInfo mailInfo)
             {
-                var mapiMessage = mailInfo.Message;
-
-                MessageInfo messageInfo = MessageInfo.FromMapiMessage(mapiMessage);
-
-                var viewmodel = new MessagePreviewViewModel(messageInfo) { MapiMessage = mapiMessage };
-                await new MessagePreviewWindow { DataContext = viewmodel }.ShowDialog(this.VisualRoot as Window);
-            }
-        }
+                await OpenPreviewAsync(mailInfo);
+            }
+        }
+    }
+
+    // Opens the preview for one result row. Used by double-tap and by Enter on the grid.
+    private async Task OpenPreviewAsync(Models.SearchMessageInfo mailInfo)
+    {
+        var mapiMessage = mailInfo.Message;
+
+        MessageInfo messageInfo = MessageInfo.FromMapiMessage(mapiMessage);
+
+        var viewmodel = new MessagePreviewViewModel(messageInfo) { MapiMessage = mapiMessage };
+        await new MessagePreviewWindow { DataContext = viewmodel }.ShowDialog(this.VisualRoot as Window);
     }
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
+        await RunSearchAsync();
+    }
+
+    // Validates the search options and runs the search. Shared by the Search button and Enter.
+    private async Task RunSearchAsync()
+    {
+        if (_isSearching)
+        {
+            return;
+        }
+
         if (DataContext is SearchMailViewModel viewModel)
         {
             if (!viewModel.IsAnyNodeChecked(viewModel.Nodes))
@@ -90,8 +167,10 @@
                 return;
             }
 
-            // Search errors are shown in a message box so they do not escape this async void
-            // handler.
+            // Search errors are shown in a message box so they do not escape the async void
+            // handlers that call this method. The busy flag is cleared whether the search
+            // succeeds or fails.
+            _isSearching = true;
             try
             {
                 await viewModel.SearchCommand();
@@ -99,6 +178,10 @@
             catch (Exception ex)
             {
                 await BelveNia.Views.MessageBox.ShowAsync(this.VisualRoot as Window, ex.Message, "Error", buttons: "OK");
+            }
+            finally
+            {
+                _isSearching = false;
             }
         }
     }
